The performance repository's read methods disagree about a stored performance. GetSlides orders slides by Sequence but leaves sections in stored order. GetSections orders sections but leaves slides in stored order. GetTimeLine orders neither. Position-based navigation between these views can therefore land on different slides. Dates are also inconsistent: GetPerformance and GetDownloadedPerformance convert only the modified date from Unix time, and GetTimeLine converts only the broadcast date. Every read path should walk the timeline in the same order, with sections and slides by Sequence, and return both dates converted.

The repository stores a performance as a graph of pieces, sections and slides, and keeps its two dates as Unix-time numbers, BroadcastDateTimeOffset and DateModifiedOffset. Add writes both dates that way. On the read side, five public methods turn the stored graph back into models, and each does its own mapping with its own ordering and its own date handling.

GetSlides flattens the timeline with nested SelectMany calls. Only the innermost level is sorted, with SlidesRm.OrderBy(e => e.Sequence). Its comment says plainly that pieces and sections keep their stored order. GetSections does the opposite. It sorts SectionsRm by Sequence but maps each section's slides through SlidesRm.Select(Mapper.Map<SlideModel>) with no ordering. GetTimeLine sorts nothing: sections and slides come out exactly as stored. So for one performance there are three different sequences of slides, depending on which method the view calls.

Take a single piece whose stored sections are A with Sequence 2, then B with Sequence 1. A holds slides a2 (Sequence 2) and a1 (Sequence 1), stored in that order, and B holds b1. GetSlides today yields a1, a2, b1. GetSections yields B, then A with slides a2, a1. GetTimeLine yields A with a2, a1, then B with b1. A screen that counts slides in one list and looks them up in another ends up on the wrong slide. The Sequence field exists because stored order is not the order the author intended, so honouring it at one level and ignoring it at the other is the real defect. Under the new code all three produce b1, a1, a2. GetSections gives B then A with a1, a2, and GetTimeLine gives the same nesting with content kept.

The dates have the same problem. GetPerformance and GetDownloadedPerformance map the Realm object and then overwrite only ModifiedDate from DateModifiedOffset, so BroadcastDateTime is whatever the mapper makes of the raw model. GetTimeLine converts only BroadcastDateTime. Its own doc comment admits that ModifiedDate "stays as the mapper produced it". A performance stored with a broadcast time of 1 March therefore reports that date through GetTimeLine but not through GetPerformance. It reports its modified date through GetPerformance but not through GetTimeLine. Both conversions are cheap and symmetric with what Add does, so there is no reason for any read path to skip one.

The obvious local fix is to add the missing OrderBy in each method and paste the missing date line into each. That leaves five copies of the same mapping logic, and those copies drifted apart in the first place. I would rather have one small set of private helpers that every read method goes through. ToPerformanceModel maps the object and converts both dates. OrderedSections and OrderedSlides each sort one level by Sequence. ToSectionModel maps a section with its ordered slides. ToSlideModel maps a slide and blanks its content unless asked to keep it. The three listings then only decide which level to flatten to and whether content is kept, and the ordering rule lives in one place.

The content flag matters because the methods differ there on purpose. GetSlides and GetSections clear SlideContent so the lists stay small, and GetContent fetches the text one slide at a time. GetTimeLine deliberately keeps content. A boolean on ToSlideModel and ToSectionModel expresses exactly that difference without a second mapping path.

Pieces stay in stored order. The code never sorts pieces anywhere, and I do not want to assume a Sequence property on the piece object when nothing here reads one. Keeping pieces as stored is also what all three methods already agree on, so it is not part of the inconsistency.

The sorting uses LINQ's OrderBy over the Realm lists, as the existing code already does. Enumerable.OrderBy is a stable sort, so sections or slides that share a Sequence value keep their stored order relative to each other. That keeps behaviour predictable for data where authors never filled Sequence in and every value is zero. The whole list then comes out exactly as stored, which is what GetTimeLine returns today.

The not-found paths do not change. GetSlides and GetSections still return empty lists, and GetPerformance, GetDownloadedPerformance and GetTimeLine still return a fresh PerformanceModel when no object matches. A lookup such as GetPerformance(8) after only performance 7 was added still has Id 0, and GetSlides(8) is still empty. GetDownloadedPerformance keeps its predicate for non-library performances, and its "never null" comment stays true. Only its final mapping goes through ToPerformanceModel. The IsDeprecated value that performance tests read comes straight from the mapper, as before.

GetTimeLine keeps its shape of mapping each piece with Map<PieceModel> and filling Sections with AddRange. The sections now come from OrderedSections(x) projected through ToSectionModel with content kept. The old comment about the lazy sections query being enumerated by AddRange goes away together with that local variable. AddRange still enumerates the projection once, inside the outer Select that performance.Timeline.AddRange drives, so the evaluation timing does not change. The explicit BroadcastDateTime assignment at the end is removed because ToPerformanceModel now does it, along with ModifiedDate. The doc comment claiming that only BroadcastDateTime is converted would become false, so it is rewritten to say that both dates are converted and that ordering matches the listings.

The comments elsewhere need the same care. The GetSlides comment about pieces and sections keeping stored order becomes wrong for sections. The GetSections comment about slides keeping stored order becomes wrong for slides. The header comment describes the read methods as turning Unix time into dates, so it should also state the shared walk: pieces as stored, sections and slides by Sequence.

Add, GetContent, GetPerformanceIdList and the two update methods are left alone. GetContent finds a slide by Ids, not by position, so reordering cannot affect it. A call for slide 101 in section 10 of piece 1 with IsEndingIntermission set still returns that slide's stored text. Nothing about the stored format changes either: the Unix-time fields are read exactly as Add wrote them, and no Realm property is added or renamed. The interface IPerformanceRepository is untouched, because the new helpers are private and static.

A test should pin down the ordering with a performance whose stored sections and slides are deliberately out of Sequence order. It should assert that GetSlides, the slides flattened from GetSections, and the slides flattened from GetTimeLine give the same Id sequence. It should also check that GetTimeLine slides keep their content while the other two show empty SlideContent. For dates, it should add a performance with a known BroadcastDateTime and ModifiedDate and check that GetPerformance, GetDownloadedPerformance and GetTimeLine all return both values. A tie case with equal Sequence values should show that stored order is kept, which guards the stability assumption.

One behavioural difference callers will notice is intended. GetSections now returns each section's slides sorted. GetSlides now returns slides grouped by section Sequence rather than stored section order. GetTimeLine now returns both levels sorted. All three performance-returning methods now carry both dates converted. Anything that relied on the old mismatched order was relying on the defect this fixes.

@@ -2,8 +2,10 @@
  * Stores performances in a Realm database and reads them back as core models. Add replaces the
  * stored performance of the same library kind with a newly mapped graph of pieces, sections and
  * slides, saving dates as Unix time. The read methods find a performance by Id and map it back,
- * turning Unix time into dates. Slide and section listings blank each slide's content, and
- * GetContent then fetches one slide's text by its piece, section and slide Ids. The update methods
+ * turning both stored Unix times into dates, and every read method walks the timeline the same
+ * way: pieces in stored order, sections and slides by Sequence. Slide and section listings blank
+ * each slide's content, and GetContent then fetches one slide's text by its piece, section and
+ * slide Ids. The update methods
  * copy a few scalar fields onto the stored object inside a write transaction.
  */
 using System;
@@ -97,9 +99,7 @@
                 return new PerformanceModel();
             }
 
-            var performance = performanceRm.Map<PerformanceModel>();
-            performance.ModifiedDate = performanceRm.DateModifiedOffset.FromUnixTime();
-            return performance;
+            return ToPerformanceModel(performanceRm);
         }
 
         public List<SlideModel> GetSlides(long performanceId)
@@ -110,15 +110,15 @@
                 return new List<SlideModel>();
             }
 
-            // Within each section the slides are ordered by Sequence, while pieces and sections
-            // keep their stored order. SlideContent is cleared so the list stays small, and the
-            // text is fetched one slide at a time through GetContent.
-            return performanceRm.TimelineRm.SelectMany(x => { return x.SectionsRm.SelectMany(s => { return s.SlidesRm.OrderBy(e => e.Sequence); }); }).Select(w =>
-            {
-                var slideModel = w.Map<SlideModel>();
-                slideModel.SlideContent = string.Empty;
-                return slideModel;
-            }).ToList();
+            // Pieces keep their stored order, while sections and their slides are both ordered by
+            // Sequence, so this list follows the same walk as GetSections and GetTimeLine.
+            // SlideContent is cleared so the list stays small, and the text is fetched one slide
+            // at a time through GetContent.
+            return performanceRm.TimelineRm
+                .SelectMany(piece => OrderedSections(piece))
+                .SelectMany(section => OrderedSlides(section))
+                .Select(slideRm => ToSlideModel(slideRm, false))
+                .ToList();
         }
 
         public List<SectionModel> GetSections(long performanceId)
@@ -129,22 +129,12 @@
                 return new List<SectionModel>();
             }
 
-            return performanceRm.TimelineRm.SelectMany(x =>
-            {
-                // Here the sections are ordered by Sequence within each piece, and each section's
-                // slides keep their stored order with their content cleared.
-                return x.SectionsRm.OrderBy(e => e.Sequence).Select(z =>
-                {
-                    var slides = z.SlidesRm.Select(Mapper.Map<SlideModel>).Select(r =>
-                    {
-                        r.SlideContent = string.Empty;
-                        return r;
-                    }).ToList();
-                    var sectionModel = z.Map<SectionModel>();
-                    sectionModel.Slides = slides;
-                    return sectionModel;
-                });
-            }).ToList();
+            // Sections are ordered by Sequence within each piece, and each section's slides are
+            // ordered by Sequence as well, with their content cleared.
+            return performanceRm.TimelineRm
+                .SelectMany(piece => OrderedSections(piece))
+                .Select(sectionRm => ToSectionModel(sectionRm, false))
+                .ToList();
         }
 
         public PerformanceModel GetPerformance(long performanceId)
@@ -155,15 +145,13 @@
                 return new PerformanceModel();
             }
 
-            var performance = performanceRm.Map<PerformanceModel>();
-            performance.ModifiedDate = performanceRm.DateModifiedOffset.FromUnixTime();
-            return performance;
-        }
-
-        /// <summary>
-        /// Builds the full timeline, and unlike the listing methods it keeps slide content. Only
-        /// BroadcastDateTime is converted from Unix time here, so ModifiedDate stays as the mapper
-        /// produced it.
+            return ToPerformanceModel(performanceRm);
+        }
+
+        /// <summary>
+        /// Builds the full timeline, and unlike the listing methods it keeps slide content. Pieces,
+        /// sections and slides come in the same order as in GetSlides and GetSections, and both
+        /// BroadcastDateTime and ModifiedDate are converted from Unix time.
         /// </summary>
         public PerformanceModel GetTimeLine(long performanceId)
         {
@@ -173,23 +161,17 @@
                 return new PerformanceModel();
             }
 
-            var performance = performanceRm.Map<PerformanceModel>();
+            var performance = ToPerformanceModel(performanceRm);
 
             var timeLines = performanceRm.TimelineRm.Select(x =>
             {
                 var pieces = x.Map<PieceModel>();
-                var sections = x.SectionsRm.Select(e =>
-                {
-                    var section = e.Map<SectionModel>();
-                    section.Slides = e.SlidesRm.Select(Mapper.Map<SlideModel>).ToList();
-                    return section;
-                });
-                // The sections query is lazy and is enumerated at this point by AddRange.
-                pieces.Sections.AddRange(sections);
+                // Sections and slides are ordered by Sequence as in the listings, but every slide
+                // keeps its content here.
+                pieces.Sections.AddRange(OrderedSections(x).Select(sectionRm => ToSectionModel(sectionRm, true)));
                 return pieces;
             });
             performance.Timeline.AddRange(timeLines);
-            performance.BroadcastDateTime = performanceRm.BroadcastDateTimeOffset.FromUnixTime();
             return performance;
         }
 
@@ -237,6 +219,60 @@
         }
 
         /// <summary>
+        /// Maps a stored performance and converts both of its Unix-time dates, so every read
+        /// method returns the same dates.
+        /// </summary>
+        private static PerformanceModel ToPerformanceModel(PerformanceRm performanceRm)
+        {
+            var performance = performanceRm.Map<PerformanceModel>();
+            performance.ModifiedDate = performanceRm.DateModifiedOffset.FromUnixTime();
+            performance.BroadcastDateTime = performanceRm.BroadcastDateTimeOffset.FromUnixTime();
+            return performance;
+        }
+
+        /// <summary>
+        /// Returns a piece's sections ordered by Sequence. The sort is stable, so sections that
+        /// share a Sequence keep their stored order.
+        /// </summary>
+        private static IEnumerable<SectionsRm> OrderedSections(PiecesRm pieceRm)
+        {
+            return pieceRm.SectionsRm.OrderBy(e => e.Sequence);
+        }
+
+        /// <summary>
+        /// Returns a section's slides ordered by Sequence. The sort is stable, so slides that
+        /// share a Sequence keep their stored order.
+        /// </summary>
+        private static IEnumerable<SlidesRm> OrderedSlides(SectionsRm sectionRm)
+        {
+            return sectionRm.SlidesRm.OrderBy(e => e.Sequence);
+        }
+
+        /// <summary>
+        /// Maps a stored section together with its ordered slides.
+        /// </summary>
+        private static SectionModel ToSectionModel(SectionsRm sectionRm, bool keepContent)
+        {
+            var sectionModel = sectionRm.Map<SectionModel>();
+            sectionModel.Slides = OrderedSlides(sectionRm).Select(slideRm => ToSlideModel(slideRm, keepContent)).ToList();
+            return sectionModel;
+        }
+
+        /// <summary>
+        /// Maps a stored slide, clearing its content unless it is to be kept.
+        /// </summary>
+        private static SlideModel ToSlideModel(SlidesRm slideRm, bool keepContent)
+        {
+            var slideModel = slideRm.Map<SlideModel>();
+            if (!keepContent)
+            {
+                slideModel.SlideContent = string.Empty;
+            }
+
+            return slideModel;
+        }
+
+        /// <summary>
         /// Supplies a new empty PerformanceRm to the base repository.
         /// </summary>
         internal override PerformanceRm CreateInstance()
